Role IDs and entitlements both arrive in a claim as a comma-separated list of GUIDs, and ClaimsHelper spells out the full parsing rules separately for each. The two copies must agree on blank values, malformed entries and empty GUIDs, yet nothing keeps them in step, so a later fix to one can easily miss the other. The root-user and email-verified checks also carry a null test that their parsing does not need. Please have the GUID list rules stated once and the two boolean checks simplified. Every public method must keep its signature and return what it returns today.

GetRoleIds and GetEntitlements differ only in how they find their claim. After that, both return an empty list for a missing or blank value. Otherwise they split on commas without empty entries, turn each piece into a Guid or Guid.Empty, filter out Guid.Empty and build a list. The only difference in that second half is that one guard has braces and the other does not.

This duplication matters because the authorization context builder fills both RoleIds and Entitlements from these methods. If someone changes how a malformed entry is treated for roles and overlooks entitlements, the same text would yield different lists in one context. No such divergence exists now, so this is purely a matter of keeping one definition of the format.

I will move the guard and the split, parse and filter chain into a private method, ParseGuidList, which takes the claim value as a string. Each public method keeps its own lookup and hands over the value. I considered a helper that also finds the claim by type, but the lookups really are different: roles use an exact comparison with ClaimTypes.Role, while entitlements compare with "Entitlements" ignoring case. Folding them together would need a comparison parameter or would quietly change which claims match.

The lookups also treat a null principal differently. The entitlements lookup uses user?.Claims and so ends in an empty list, while the role lookup uses user.Claims and throws. That may be worth discussing some day, but it is a behaviour question and not part of removing duplication, so I leave both expressions alone. Keeping the helper limited to a string makes that easy, because it never sees the principal.

When the claim is absent, claim?.Value is null. I pass claim?.Value ?? string.Empty, so the helper's parameter always holds a real string and a missing claim takes the same path as a blank one. The IsNullOrWhiteSpace guard then returns a new empty list for both. Each call still creates its own list, so a caller that modifies the result does not affect anyone else.

The boolean checks have a smaller redundancy. Both test claim != null before calling bool.TryParse on claim.Value, but bool.TryParse accepts null and returns false for it. Using claim?.Value therefore makes the separate test unnecessary, and the expression becomes one parse followed by the parsed flag. I do not think a shared method is worthwhile here, since what remains is a single short line in each place.

Take a role claim with the value "not-a-guid,3f2504e0-4f89-11d3-9a0c-0305e82c3301,". Today the trailing empty piece is dropped by the split, "not-a-guid" becomes Guid.Empty and is filtered out, and the result is a list with the one valid GUID. ParseGuidList runs the same steps in the same order and gives the same single-element list, and an entitlements claim with that text does too. For the root flag, a missing claim gives false today because of the null test, and will give false because parsing null fails. "True" gives true both ways, and "1" gives false both ways because it is not a boolean text.

Tests should go through the public methods, since the helper is private. For both GUID lists I would pin a missing claim, a whitespace-only value, a mix of valid and malformed entries, an all-zero GUID, and the order of several valid entries, including a repeated one, which is kept. For both boolean checks I would pin a missing claim, "true", "false" and an unparsable value. A null principal passed to GetEntitlements should still give an empty list. No caller has to change, because the public names, parameters and return types stay as they are.

@@ -34,7 +34,7 @@
     {
         var claim = user.Claims.FirstOrDefault(c => c.Type == JWTClaimTypes.IsRoot.ToString());
 
-        return claim != null && bool.TryParse(claim.Value, out var isRoot) && isRoot;
+        return bool.TryParse(claim?.Value, out var isRoot) && isRoot;
     }
 
     /// <summary>
@@ -46,16 +46,7 @@
     {
         var claim = user.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Role);
 
-        if (string.IsNullOrWhiteSpace(claim?.Value))
-        {
-            return new List<Guid>();
-        }
-
-        return claim.Value
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(v => Guid.TryParse(v, out var id) ? id : Guid.Empty)
-            .Where(id => id != Guid.Empty)
-            .ToList();
+        return ParseGuidList(claim?.Value ?? string.Empty);
     }
 
     /// <summary>
@@ -89,7 +80,7 @@
         var claim = user.Claims.FirstOrDefault(c =>
             c.Type.Equals("EmailVerified", StringComparison.OrdinalIgnoreCase));
 
-        return claim != null && bool.TryParse(claim.Value, out var verified) && verified;
+        return bool.TryParse(claim?.Value, out var verified) && verified;
     }
 
     /// <summary>
@@ -138,10 +129,22 @@
         var claim = user?.Claims.FirstOrDefault(c =>
             c.Type.Equals("Entitlements", StringComparison.OrdinalIgnoreCase));
 
-        if (string.IsNullOrWhiteSpace(claim?.Value))
+        return ParseGuidList(claim?.Value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of GUIDs. Entries that are not valid GUIDs, and empty GUIDs, are left out.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static List<Guid> ParseGuidList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
             return new List<Guid>();
+        }
 
-        return claim.Value
+        return value
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(v => Guid.TryParse(v, out var id) ? id : Guid.Empty)
             .Where(id => id != Guid.Empty)
